Listing today's write-offs does far more work per row than it needs to. Every record is first built as a separate string and then copied into the reply, each text field is turned into another temporary string on the way, and whole quantities and amounts go through the slow decimal formatting. A shop with many write-offs in a day pays for all of this on every refresh. Make building the list noticeably lighter on allocations and formatting. The JSON must stay exactly as it is today, character for character, including single-record answers and the numbers other code formats.

The cost sits in how one record becomes text. MermaToday loops over its rows and, for each one, calls MermaRecJson and appends the result to its own builder. MermaRecJson starts an empty StringBuilder for that one record, fills it, turns it into a string and hands it back. The string lives just long enough to be copied into the outer builder, so every character of every row is written into one buffer, copied out, and copied in again.

The inner builder is also created without a capacity, so it starts small and has to grow several times before a record with a uid, timestamps, a barcode, a name and a user fits. That growth is repeated from zero for each row. The outer builder already exists and already grows in a sensible way, so the obvious home for the characters is there, from the start.

The second cost is the quoting. Nearly every text field goes through JsonQuote, which returns a new string that is immediately appended and dropped. A row has at least nine such fields: uid, at, day, bc, name, unit, reason, user and src make nine, and nameZh, note and devName add more when they are not empty. Most of the short ones are codes, dates and identifiers, which hold nothing that JSON needs to escape.

The third cost is number formatting. MmNum and MmMoney round, deal with zero, and then always format a double through a custom picture such as "0.###". The runtime has to produce the digits of the double and then interpret the picture. Quantities and stock levels are probably whole pieces most of the time, and for those an integer conversion gives the same text with much less work. Each row prints qty, before and after this way, and amt as well when cost is shown.

I make the record writer append into a builder that the caller supplies, as MermaRecAppend, and keep MermaRecJson with its present signature as a thin wrapper around it. The wrapper matters because the replies for adding and undoing a write-off embed a single record as a string, for example when a repeated uid is answered with the record that already exists. Those callers go on compiling and getting the same text, while the list uses the appending form directly. Both share one body, so the two forms cannot drift apart.

For the wrapper I give the builder a starting capacity of 512 characters, which probably covers an ordinary record in one piece. A longer note still grows it as usual, so the number is only a hint and never a limit. I leave the list's builder unsized: guessing a size per row would mean one large buffer up front, while StringBuilder already adds chunks as the reply grows.

For the quoting I add MmQuoteTo, which walks the text once. If every character is an ASCII letter, a digit, a space, or one of '-', '_', ':' and '.', it appends a quote, the text and a quote straight into the builder. Anything else goes to JsonQuote in full. I keep that set narrow on purpose: a slash, for instance, is something some JSON writers escape, and I do not want to restate JsonQuote's rules in a second place. Null and empty text also go to JsonQuote, so whatever it answers for them remains the answer.

A reason of "rot" shows the difference. Now JsonQuote builds a five-character string including its quotes, and that is copied into the builder. Afterwards the three letters pass the check and are appended between two quote characters, with the same five characters in the output and no temporary string. A name such as "Caffè" stops at the last letter and goes to JsonQuote, so it comes out as today at the price of a short scan. A Chinese name stops at its first character, so the wasted check there is a single comparison round.

An alternative would be to give JsonQuote itself an appending variant that also escapes. That would help every endpoint, but it means owning the escaping rules here or changing a helper that much else probably relies on. The narrow fast path gets most of the gain for these fields without that risk. I also do not keep finished record text between requests, because a row carries canUndo and cost fields that depend on who is asking, and undoing changes the row.

For numbers, MmIsWhole tells whether the rounded value has no fraction and is below 1e9 in magnitude, and in that case the value is cast to int and printed with the invariant culture. The bound keeps the cast well inside the range of int and far from the size where a double's digits become doubtful. The check comes after the existing tests, so NaN and infinities have already returned "0", and so has anything that rounds to zero. That last point also keeps a negative zero from reaching the new branch.

Some values make this concrete. MmNum(3.0) rounds to 3 and today formats through the picture to "3"; with the new branch it is whole and prints "3" from the integer. MmNum(2.9996) rounds to 3 first, so it takes the same branch and also prints "3". MmNum(2.5) is not whole, falls through to the picture and stays "2.5". MmMoney(12.004) rounds to 12 and prints "12" both ways, and MmNum(-4) gives "-4" both ways. A value of exactly 1e9 fails the bound and keeps the old path.

Identical text is a hard condition here, not a nicety. MmNum also formats the difference between the after and before stock levels when a write-off is undone, and MmMoney formats amounts outside this list, so a stray sign or a trailing zero would travel further than this reply. I leave the record's own cost field on its four-decimal format, since unit costs tend to have fractions and it does not pass through either helper.

Appending into a shared builder raises one question: what happens if something throws halfway through a record. The list would then hold half a row, but the exception leaves MermaToday before any reply is made from that builder, exactly as an exception from MermaRecJson does now. The comma between rows is written before the record in both cases, and the order of the fields inside a record does not move, including the undone object, which I write in two steps with its closing brace at the end.

A test should pin the text rather than the speed. For a handful of records it should compare the string from MermaRecJson with a stored expected value: one plain, one with quotes, a backslash and a line break in the note, one with a non-ASCII name, one with an empty unit, one undone, and one seen by a caller without cost. It should then check that a list of those records contains the same strings joined by commas. For the number helpers, a table with whole, fractional, negative, tiny, NaN and infinite inputs, plus values on both sides of 1e9, covers every branch.

@@ -66,7 +66,17 @@
             if (double.IsNaN(v) || double.IsInfinity(v)) return "0";
             double r = Math.Round(v, 3, MidpointRounding.AwayFromZero);
             if (r == 0) return "0";
+            // Most quantities are whole pieces, and the integer text is the same and cheaper.
+            if (MmIsWhole(r)) return ((int)r).ToString(CultureInfo.InvariantCulture);
             return r.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when r has no fraction and is below 1e9 in magnitude, so that casting it to int is
+        /// exact and prints the same digits as the decimal formats of MmNum and MmMoney.
+        /// </summary>
+        static bool MmIsWhole(double r)
+        {
+            return Math.Abs(r) < 1e9 && r == Math.Floor(r);
         }
         /// <summary>
         /// Uses local time, not UTC. The yyyy-MM-dd form sorts chronologically under ordinal string
@@ -267,6 +277,7 @@
             if (double.IsNaN(v) || double.IsInfinity(v)) return "0";
             double r = Math.Round(v, 2, MidpointRounding.AwayFromZero);
             if (r == 0) return "0";
+            if (MmIsWhole(r)) return ((int)r).ToString(CultureInfo.InvariantCulture);
             return r.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
@@ -346,26 +357,54 @@
         }
 
         /// <summary>
-        /// Builds one record object. nameZh, note and devName are left out when empty and wh
-        /// appears only when true.
+        /// One record as a string of its own, for answers that carry a single record; a list
+        /// appends its rows through MermaRecAppend instead.
         /// </summary>
         string MermaRecJson(MmRec r, MmWho who)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{\"uid\":").Append(JsonQuote(r.Uid));
-            sb.Append(",\"at\":").Append(JsonQuote(r.At));
-            sb.Append(",\"day\":").Append(JsonQuote(r.Day));
+            StringBuilder sb = new StringBuilder(512);
+            MermaRecAppend(sb, r, who);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends s to sb as a JSON string and returns sb. Text made only of ASCII letters,
+        /// digits, spaces and "-_:." needs no escaping and is copied straight in; everything else,
+        /// null and empty included, goes through JsonQuote.
+        /// </summary>
+        StringBuilder MmQuoteTo(StringBuilder sb, string s)
+        {
+            bool plain = !string.IsNullOrEmpty(s);
+            for (int i = 0; plain && i < s.Length; i++)
+            {
+                char c = s[i];
+                plain = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || c == '-' || c == '_' || c == ':' || c == '.' || c == ' ';
+            }
+            if (!plain) return sb.Append(JsonQuote(s));
+            return sb.Append('"').Append(s).Append('"');
+        }
+
+        /// <summary>
+        /// Appends one record object to sb. nameZh, note and devName are left out when empty and
+        /// wh appears only when true.
+        /// </summary>
+        void MermaRecAppend(StringBuilder sb, MmRec r, MmWho who)
+        {
+            MmQuoteTo(sb.Append("{\"uid\":"), r.Uid);
+            MmQuoteTo(sb.Append(",\"at\":"), r.At);
+            MmQuoteTo(sb.Append(",\"day\":"), r.Day);
             sb.Append(",\"pid\":").Append(r.Pid.ToString(CultureInfo.InvariantCulture));
-            sb.Append(",\"bc\":").Append(JsonQuote(r.Bc));
-            sb.Append(",\"name\":").Append(JsonQuote(r.Name));
-            if (r.NameZh.Length > 0) sb.Append(",\"nameZh\":").Append(JsonQuote(r.NameZh));
+            MmQuoteTo(sb.Append(",\"bc\":"), r.Bc);
+            MmQuoteTo(sb.Append(",\"name\":"), r.Name);
+            if (r.NameZh.Length > 0) MmQuoteTo(sb.Append(",\"nameZh\":"), r.NameZh);
             sb.Append(",\"qty\":").Append(MmNum(r.Qty));
-            sb.Append(",\"unit\":").Append(JsonQuote(r.Unit));
-            sb.Append(",\"reason\":").Append(JsonQuote(r.Reason));
-            if (r.Note.Length > 0) sb.Append(",\"note\":").Append(JsonQuote(r.Note));
-            sb.Append(",\"user\":").Append(JsonQuote(r.User));
-            sb.Append(",\"src\":").Append(JsonQuote(r.Src));
-            if (r.DevName.Length > 0) sb.Append(",\"devName\":").Append(JsonQuote(r.DevName));
+            MmQuoteTo(sb.Append(",\"unit\":"), r.Unit);
+            MmQuoteTo(sb.Append(",\"reason\":"), r.Reason);
+            if (r.Note.Length > 0) MmQuoteTo(sb.Append(",\"note\":"), r.Note);
+            MmQuoteTo(sb.Append(",\"user\":"), r.User);
+            MmQuoteTo(sb.Append(",\"src\":"), r.Src);
+            if (r.DevName.Length > 0) MmQuoteTo(sb.Append(",\"devName\":"), r.DevName);
             sb.Append(",\"before\":").Append(MmNum(r.Before));
             sb.Append(",\"after\":").Append(MmNum(r.After));
             if (r.Wh) sb.Append(",\"wh\":true");
@@ -379,10 +418,12 @@
                 if (!(r.Cost > 0)) sb.Append(",\"noCost\":true");
             }
             if (r.Undone)
-                sb.Append(",\"undone\":{\"at\":").Append(JsonQuote(r.UndoAt)).Append(",\"by\":").Append(JsonQuote(r.UndoBy)).Append('}');
+            {
+                MmQuoteTo(sb.Append(",\"undone\":{\"at\":"), r.UndoAt);
+                MmQuoteTo(sb.Append(",\"by\":"), r.UndoBy).Append('}');
+            }
             sb.Append(",\"canUndo\":").Append(MermaCanUndo(r, who) ? "true" : "false");
             sb.Append('}');
-            return sb.ToString();
         }
 
         // 今日报废：从最新往回最多扫 3000 条、取 300 条；mine=1 只看本手持账号 / 本设备。
@@ -416,7 +457,8 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 if (i > 0) sb.Append(',');
-                sb.Append(MermaRecJson(rows[i], who));
+                // Written straight into the reply, without a string per row.
+                MermaRecAppend(sb, rows[i], who);
                 // Undone records are still listed but left out of the count and the total.
                 if (!rows[i].Undone)
                 {
